ExistsRadif and ExistsNumber can give the wrong answer because each trusts a single matching row. ExistsRadif says "no duplicate" as soon as the cheque finds itself first in the dataset, yet reports a saved cheque as a duplicate of itself when no dataset is passed. ExistsNumber overlooks other saved cheques when the first result is the cheque being checked. Both still count saved cheques that the open dataset has deleted or moved to another key. Both checks should compare against every other cheque in its current state, keeping the signatures and message texts, so real duplicates are caught and false ones stop.

Both checks work in two stages, the rows held in a DstFactor dataset and then the saved rows that selectListChekAghsat returns. The question in each stage ought to be the same: does any cheque other than this one hold the same key? In several spots the present code asks something narrower, namely whether the first row it finds is this cheque. Those are different questions whenever there is more than one match.

ExistsRadif shows this most clearly. Its in-memory query matches on radif_ch, d_p and doreh without leaving out the current row, so a cheque already in the dataset matches itself. If it comes first, the method returns false at once. A second in-memory row with the same key is never looked at, and the saved rows are never queried either.

Take a dataset with two live rows, recIndex -1 and then -2, both with radif_ch 12, d_p "A" and doreh 1. Checking the row with -1 today makes res1.First() that very row, so the answer is false. Checking the row with -2 gives true. The same pair of duplicates passes or fails depending on which one is asked about. With the recIndex exclusion in the query itself, the check of -1 finds -2 and the check of -2 finds -1, and both return true with the two existing messages quoting 12.

The saved stage of ExistsRadif errs the other way. Any result counts, whatever its recIndex. If a saved cheque with recIndex 57 is checked with no dataset, and the query returns that same cheque, the method reports it as a duplicate of itself. Leaving out results with the current recIndex turns that into false, while a result with recIndex 60 still gives true.

ExistsNumber does compare recIndex in its saved stage, but only for ListChek[0]. Suppose the results are recIndex 57 followed by 60, both with number 1005, and the current cheque is 57. The empty branch is taken and Ex stays as it was, so cheque 60 goes unnoticed. If the results arrive in the opposite order, the duplicate is reported. I filter the whole list first and then look at what remains, so the order no longer decides the outcome.

Once ExistsRadif goes on to the saved rows for a cheque that is already in the dataset, another case matters. A user may delete a saved cheque in the open dataset and enter a new one with the same radif_ch. The saved rows still contain the old cheque until the dataset is stored. Today the early return hides that once the new row is in the dataset; without it, the old cheque would block its own replacement. The saved stage therefore has to know what the dataset has already done to a saved row.

I treat a saved result as released when the dataset holds its row as Deleted, or as Modified with at least one key column different from its original value. The recIndex is read from the original version, because the current values of a Deleted row cannot be read. Rows in any other state are passed over: an Added row has no original version to compare, and an Unchanged row still holds the key it was loaded with. This errs on the side of reporting a duplicate, which is the safer direction.

A simpler rule would be to ignore every saved result whose recIndex is present in the dataset, on the grounds that the first stage has already judged it. I do not want that. It would drop a saved match even when its dataset row is untouched, and would lose a real duplicate if the first stage skipped the row for some other reason. Comparing original and current values releases only the rows whose key has really moved.

I compare values through the column names rather than the typed properties because only the untyped indexer offers a choice of row version, and because DBNull compares equal to DBNull there without a typed property being read. The names are the ones the typed members use, so they probably match the columns of the dataset, but that is worth confirming against its schema. For the number check the key is code_bank, sh_hesab, chek_Serial and number; d_p is left out because that check works on a group of d_p values rather than a single one.

The filtering of saved results is the same for both checks, so it belongs in one private place that takes the key columns as an argument. Two copies would invite the two methods to drift apart again, which is much of the present trouble. The nested conditional that chooses the second message of ExistsNumber calls ListChek.First() repeatedly, and each of those calls would have to point at the remaining list. I move the choice into a small method that takes one saved cheque, which keeps the three outcomes readable and their texts unchanged.

I considered reporting every conflicting cheque in ListMessage. That would change how many messages a caller receives, and a broad search could fill the list. The messages keep describing one cheque per stage, the first real conflict. In ExistsNumber that still means two messages for the saved stage, and the wording still depends on whether the Amaliat value is باطل_کردن_چک, برگشت or something else.

There are costs. ExistsRadif now queries the saved rows for a cheque that sits in the dataset, where it used to stop early, so a check of that kind takes one more query. It also relies on the recIndex in the dataset matching the saved one. If a row kept its temporary negative key after being stored, it would look like another cheque. ExistsNumber already depends on the same comparison, so this is no new assumption for the class, but the save path should be checked for it. The order in which deletes and inserts are stored also deserves a look, since a released key can now be reused before the save.

The signatures stay as they are, so calling code needs no change. What callers notice is the answer: some checks that passed will now fail because a second cheque really has the same key, and some that failed will pass because the only match was the cheque itself or one the dataset has released. The summary of ExistsRadif describes the early return and must be rewritten, and ExistsNumber deserves a summary of its own.

Tests should pin down both row orders for two in-memory duplicates, a saved cheque checked alone without a dataset, and saved results where the current cheque comes first and another follows. Then come the dataset states: a Deleted row, a Modified row with a new key, a Modified row where only some other column differs, and an Unchanged row. The first two must release the saved match and the last two must not. One more case should confirm that the second message of ExistsNumber describes the remaining cheque and not the current one.

@@ -2,6 +2,8 @@
  * Checks cheque header rows for duplicate radif_ch or number values and supplies filtered row
  * lists, minimum numbers and temporary negative recIndex keys. The duplicate checks run in two
  * stages: first over the rows held in a DstFactor dataset, and then through selectListChekAghsat.
+ * Both stages leave out the current row and consider every other match. A saved row that the
+ * dataset has deleted, or has moved to another key, does not count in the second stage.
  * GetMinNumber reads the TFViewAmaliatChek view through a LINQ transaction from clsDAL. The
  * SelectInDT overloads and GetMinRecIndexDtChek work only on the in-memory tables, apart from the
  * Table overload, which queries its table.
@@ -19,6 +21,13 @@
 {
     public partial class clsDBChekHeader
     {
+        /// <summary>
+        /// The chekheader columns that make up each duplicate key. They decide whether a row
+        /// modified in the dataset still holds the key it was loaded with.
+        /// </summary>
+        private static readonly string[] RadifKeyColumns = { "radif_ch", "d_p", "doreh" };
+        private static readonly string[] NumberKeyColumns = { "code_bank", "sh_hesab", "chek_Serial", "number" };
+
         /// <summary>
         /// Each filter is turned off by its default value: an empty list, zero, or an empty string.
         /// The number range applies only when EOperationTypeNumber is AutoIncreaseAmaliat.
@@ -137,10 +146,14 @@
         }
 
         /// <summary>
-        /// The in-memory dataset is checked first. If its first matching row is the current row
-        /// (same recIndex), the method returns false at once and never queries
-        /// selectListChekAghsat. If there is no in-memory match, the method falls through to that
-        /// query. ListMessage is always replaced with a new list.
+        /// Returns true if a cheque other than CurentChek has the same radif_ch, d_p and doreh.
+        /// The in-memory dataset is checked first, and a match there returns at once. Otherwise
+        /// the saved rows are checked through selectListChekAghsat, also when CurentChek itself is
+        /// already in the dataset.
+        /// The current row is recognised by its recIndex in both stages. Saved rows that the
+        /// dataset has deleted or given another key are ignored.
+        /// ListMessage is always replaced with a new list, which stays empty when the result is
+        /// false.
         /// </summary>
         public bool ExistsRadif(DstFactor.chekheaderRow CurentChek, out List<string> ListMessage, DstFactor DstBodySanad = null)
         {
@@ -149,43 +162,81 @@
             {
                 var res1 = from p in DstBodySanad.chekheader.AsEnumerable()
                            where p.RowState != System.Data.DataRowState.Deleted &&
+                           p.recIndex != CurentChek.recIndex &&
                            p.radif_ch == CurentChek.radif_ch && p.d_p == CurentChek.d_p && p.doreh == CurentChek.doreh
                            select p;
+                // The current row is left out above, so any match is a duplicate.
                 if (res1.Any())
                 {
-
-                    // Only the first match is compared. A second in-memory row with the same key
-                    // is not looked at.
-                    if (res1.First().recIndex == CurentChek.recIndex)
-                    {
-
-                        return false;
-                    }
-                    else
-                    {
-                        decimal Ra2 = res1.First().radif_ch;
-                        ListMessage.Add("ردیف " + Ra2 + " تکراری است");
-                        ListMessage.Add("چک ردیف " + Ra2 + " قبلأ ثبت شده است");
-                        return true;
-                    }
-
-
+                    decimal Ra2 = res1.First().radif_ch;
+                    ListMessage.Add("ردیف " + Ra2 + " تکراری است");
+                    ListMessage.Add("چک ردیف " + Ra2 + " قبلأ ثبت شده است");
+                    return true;
                 }
             }
 
 
             List<TFViewAmaliatChekResult> ListChek = new List<TFViewAmaliatChekResult>();
-            // Any result returned here counts as a duplicate, whatever its recIndex. The messages
-            // quote the first result's radif_ch and san_noDarPar.
             if (selectListChekAghsat(out ListChek, CurentChek.radif_ch, 0, new List<string> { CurentChek.d_p }, CurentChek.doreh, 0, "", "", 0, EnActive.non, false))
             {
-                int Ra = ListChek.First().radif_ch;
-                ListMessage.Add("ردیف " + Ra + " تکراری است");
-                ListMessage.Add("چک ردیف " + Ra + " قبلأ تحت سند " + ListChek.First().san_noDarPar + " ثبت شده است");
-                return true;
+                // The messages quote the radif_ch and san_noDarPar of the first saved row that
+                // really conflicts, which need not be the first result.
+                var ListOther = SelectOtherSavedChek(ListChek, CurentChek, DstBodySanad, RadifKeyColumns);
+                if (ListOther.Count > 0)
+                {
+                    int Ra = ListOther.First().radif_ch;
+                    ListMessage.Add("ردیف " + Ra + " تکراری است");
+                    ListMessage.Add("چک ردیف " + Ra + " قبلأ تحت سند " + ListOther.First().san_noDarPar + " ثبت شده است");
+                    return true;
+                }
             }
             return false;
         }
+
+        #region SavedChek
+        /// <summary>
+        /// Keeps the saved rows that conflict with CurentChek. The saved version of CurentChek
+        /// itself (same recIndex) is dropped, and so is every row that no longer holds its key
+        /// in the dataset. The order of ListChek is kept.
+        /// </summary>
+        private List<TFViewAmaliatChekResult> SelectOtherSavedChek(List<TFViewAmaliatChekResult> ListChek, DstFactor.chekheaderRow CurentChek, DstFactor DstBodySanad, string[] KeyColumns)
+        {
+            return ListChek.Where(c => c.recIndex != CurentChek.recIndex &&
+                                       !IsReleasedInDT(c, DstBodySanad, KeyColumns)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the dataset has already given up the key under which SavedChek is stored.
+        /// That is so when its row is deleted there, or modified in at least one of KeyColumns.
+        /// Without a dataset, or when the dataset does not hold the row, the saved key still counts.
+        /// </summary>
+        private bool IsReleasedInDT(TFViewAmaliatChekResult SavedChek, DstFactor DstBodySanad, string[] KeyColumns)
+        {
+            if (DstBodySanad == null || DstBodySanad.chekheader == null)
+                return false;
+
+            foreach (var Row in DstBodySanad.chekheader.AsEnumerable())
+            {
+                // An added row has no original version, and an unchanged row still holds its key.
+                if (Row.RowState != System.Data.DataRowState.Deleted &&
+                    Row.RowState != System.Data.DataRowState.Modified)
+                    continue;
+
+                // The current values of a deleted row cannot be read, so the original recIndex is
+                // used for both states.
+                if (Convert.ToInt64(Row["recIndex", System.Data.DataRowVersion.Original]) != SavedChek.recIndex)
+                    continue;
+
+                if (Row.RowState == System.Data.DataRowState.Deleted)
+                    return true;
+
+                return KeyColumns.Any(k => !Row[k, System.Data.DataRowVersion.Original].Equals(Row[k, System.Data.DataRowVersion.Current]));
+            }
+
+            return false;
+        }
+        #endregion SavedChek
+
         /// <summary>
         /// Unlike ExistsRadif, this does not exclude the current row, so a row already in dt
         /// matches itself.
@@ -204,6 +255,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true if a cheque other than curentChek has the same bank, sh_hesab, chek_Serial
+        /// and number. The dataset and the saved rows are both checked, and each stage that finds
+        /// a duplicate adds two messages about the first one it found.
+        /// The current row is recognised by its recIndex. Saved rows that the dataset has deleted
+        /// or given another key are ignored.
+        /// </summary>
         public bool ExistsNumber(decimal code_bank, DstFactor.chekheaderRow curentChek, out List<string> ListMessage, DstFactor DstBodySanad = null, bool whitOutBargasht = true)
         {
             List<string> listEnD_P = new List<string>();
@@ -262,19 +321,13 @@
             List<TFViewAmaliatChekResult> ListChek = new List<TFViewAmaliatChekResult>();
             if (selectListChekAghsat(out ListChek, 0, 0, listEnD_P, 0, code_bank, curentChek.sh_hesab, curentChek.chek_Serial, curentChek.number, EnActive.non, whitOutBargasht))
             {
-                // Only the first result's recIndex is compared. Finding the current row there
-                // leaves Ex unchanged.
-                if (ListChek[0].recIndex == curentChek.recIndex)
+                // Every result is considered, not just the first. If only the current row and
+                // released rows were found, Ex is left unchanged.
+                var ListOther = SelectOtherSavedChek(ListChek, curentChek, DstBodySanad, NumberKeyColumns);
+                if (ListOther.Count > 0)
                 {
-                }
-                else
-                {
-                    ListMessage.Add("شماره " + ListChek.First().number + " تکراری است");
-                    // The second message depends on the first result's Amaliat. If it is
-                    // باطل_کردن_چک or برگشت, a message specific to that operation is used.
-                    // Otherwise the message quotes the san_noDarPar under which the cheque was
-                    // recorded.
-                    ListMessage.Add(ListChek.First().Amaliat == clsMath.val_intEnum(EnAmaliatChek.باطل_کردن_چک) ? "چک شماره " + ListChek.First().number + " قبلأ باطل شده است" : (ListChek.First().Amaliat == clsMath.val_intEnum(EnAmaliatChek.برگشت) ? "چک شماره " + ListChek.First().number + " قبلأ برگشت شده است" : "چک شماره " + ListChek.First().number + " قبلأ تحت سند " + ListChek.First().san_noDarPar + " ثبت شده است"));
+                    ListMessage.Add("شماره " + ListOther.First().number + " تکراری است");
+                    ListMessage.Add(GetMessageSavedNumber(ListOther.First()));
                     Ex = true;
                 }
             }
@@ -284,6 +337,22 @@
             return Ex;
         }
 
+        /// <summary>
+        /// The message depends on the Amaliat of the saved cheque. If it is باطل_کردن_چک or برگشت,
+        /// a message specific to that operation is used. Otherwise the message quotes the
+        /// san_noDarPar under which the cheque was recorded.
+        /// </summary>
+        private string GetMessageSavedNumber(TFViewAmaliatChekResult SavedChek)
+        {
+            if (SavedChek.Amaliat == clsMath.val_intEnum(EnAmaliatChek.باطل_کردن_چک))
+                return "چک شماره " + SavedChek.number + " قبلأ باطل شده است";
+
+            if (SavedChek.Amaliat == clsMath.val_intEnum(EnAmaliatChek.برگشت))
+                return "چک شماره " + SavedChek.number + " قبلأ برگشت شده است";
+
+            return "چک شماره " + SavedChek.number + " قبلأ تحت سند " + SavedChek.san_noDarPar + " ثبت شده است";
+        }
+
     }
 
 }
